Rows in the column map are matched to source files by comparing paths exactly, so "C:\Data\a.txt" and "c:\data\A.txt" count as two different sources. On file systems where case does not matter, the same file can therefore be added twice, and it cannot be found or removed unless the path is spelled exactly as it was added. The collection should let its creator choose how paths are compared, such as ignoring case, and apply that choice to lookups, adds and removes alike. Code that creates the collection today should keep the current exact matching.

The collection keeps one row per external source. Three members match rows by path: the indexer that takes an ExternalItem, Add(ExternalItem) and Remove(ExternalItem). Each calls the two-argument String.Equals on item.ExternalPath and the incoming path. That is an ordinal, case-sensitive comparison, and the indexer's comment says so directly: "a.txt" and "A.txt" are different rows.

For a data-editing tool whose sources are probably files on Windows, this is too strict. Add uses IndexOf with that comparison to skip a path that is already present. If the path arrives in a different case, perhaps typed by hand or from a different dialog, IndexOf returns -1 and a second row appears for the same file. The indexer and Remove have the same blind spot: a lookup or removal only hits when the path is spelled exactly as it was stored.

What I want is a way to choose how paths are compared, used by every member that matches by path. StringComparison already expresses this exactly, and String.Equals has an overload that takes one. A custom IEqualityComparer or a bool "ignore case" flag would work too, but StringComparison is in the System namespace the file already imports, covers ordinal, culture and invariant variants, and needs no new type. Normalising paths on the way in, for example by upper-casing them, is not an option here, because it would change what ColumnMapItem stores and what the user sees.

The main design question is when the rule may be chosen. If it could change while rows are present, switching from Ordinal to OrdinalIgnoreCase could leave two rows that the new rule calls equal. Add's duplicate check only protects against rows added later. So I fix the comparison at construction and keep it in a readonly field, with a read-only PathComparison property so the control model and tests can see which rule applies. The existing parameterless constructor chains to the new one with StringComparison.Ordinal. The control model's `new ColumnMapItemCollection()` therefore behaves exactly as before.

The new constructor takes the StringComparison and passes the same ItemSelect factory lambda to the base that the parameterless constructor uses today, so only one constructor talks to the base. It checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the enum. Otherwise a bad value would be accepted silently and only fail later, inside String.Equals, on the first path lookup, Add or Remove against a non-empty list. That would be far from the actual mistake.

To keep the three path-matching sites from drifting apart, I route them through one private helper, PathMatches, which calls String.Equals(left, right, _pathComparison). Then the indexer, the duplicate check in Add, and RemoveAll in Remove all apply the same rule. In particular, what Add treats as already present is exactly what the indexer will find and Remove will delete.

Null handling does not change. The three-argument String.Equals returns true when both references are equal, including both null, and false when only one is null, just like the two-argument form. The control model adds a default `new ExternalItem()` row, whose path is probably null or empty. It keeps matching itself and nothing else under both comparisons.

An example with the default collection: Add of "C:\Data\a.txt" and then Add of "c:\data\A.txt" gives two rows. Remove with "C:\DATA\A.TXT" removes neither, and the indexer returns null for it. With a collection built as new ColumnMapItemCollection(StringComparison.OrdinalIgnoreCase), the second Add finds index 0 and does nothing, so the list holds one row spelled "C:\Data\a.txt". The indexer with "C:\DATA\A.TXT" returns that row, and Remove with the same path leaves the list empty.

Column matching is a separate matter and stays as it is. FindEntry(Column) and Remove(Column) compare column IDs, not paths, so the new option does not touch them. HaveValidMappings, the change count, the Owner handling and the OnCollectionChanged overrides are also independent of how paths are compared.

Some comments become false and need fixing. The header says rows are matched "by exact path string". The indexer's comment says matching is ordinal and case-sensitive. I reword both to say matching follows the collection's path comparison, which is ordinal and case-sensitive unless another is given at construction. The comment on Remove(ExternalItem), that it removes every matching row and not just the first, still holds. I extend it only to say "matching" now means under PathComparison. With an ignore-case rule this can only matter if duplicates somehow exist, and fixing the rule at construction makes that unlikely.

Tests should pin down several things. The parameterless constructor reports Ordinal and still treats differently cased paths as distinct, both in Add's duplicate check and in the indexer. A collection built with OrdinalIgnoreCase collapses differently cased adds into one row, finds it through any casing in the indexer, and removes it through any casing. Two null paths still match. Passing an undefined value such as (StringComparison)99 throws ArgumentOutOfRangeException from the constructor.

Callers gain a second public constructor and a read-only PathComparison property. Existing calls to the indexer, Add and Remove keep their signatures. Under the default comparison they return exactly what they do today, so nothing in the control model needs to change unless it chooses case-insensitive matching.

@@ -1,7 +1,8 @@
 /*
  * An ordered, selectable list of ColumnMapItem rows, each wrapped in an ItemSelect. Rows are
- * matched to source paths by exact path string and to columns by column ID, and adding a path that
- * is already present is ignored. Each row's Owner is set on add and cleared on removal or clear,
+ * matched to source paths using the collection's path comparison (ordinal and case-sensitive unless
+ * another is given at construction) and to columns by column ID, and adding a path that is already
+ * present under that comparison is ignored. Each row's Owner is set on add and cleared on removal or clear,
  * so a row's edits reach _IncChangeCount only while the row belongs here. Every collection change
  * and every row edit discards the cached HaveValidMappings result.
  */
@@ -21,9 +22,39 @@
         /// </summary>
         private bool? _haveValidMappings = null;
 
+        /// <summary>
+        /// How ExternalPath strings are compared when rows are looked up, added or removed by path.
+        /// Fixed at construction so rows already present can never become duplicates of each other
+        /// under a different rule.
+        /// </summary>
+        private readonly StringComparison _pathComparison;
+
         public ColumnMapItemCollection()
+            : this (StringComparison.Ordinal)
+        { }
+
+        /// <summary>
+        /// Creates a collection that matches source paths with the given comparison, for example
+        /// StringComparison.OrdinalIgnoreCase where file paths are not case-sensitive.
+        /// </summary>
+        public ColumnMapItemCollection(StringComparison pathComparison)
             : base (col => new ItemSelect<ColumnMapItem>(col))
-        { }
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), pathComparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pathComparison));
+            }
+
+            _pathComparison = pathComparison;
+        }
+
+        /// <summary>
+        /// The comparison used for ExternalPath matching; Ordinal for the parameterless constructor.
+        /// </summary>
+        public StringComparison PathComparison
+        {
+            get { return _pathComparison; }
+        }
 
         public bool HaveValidMappings
         {
@@ -55,15 +86,15 @@
 
         public ItemSelect<ColumnMapItem> this[ExternalItem index]
         {
-            // Matches by ordinal, case-sensitive path comparison, so "a.txt" and "A.txt" are
-            // different rows.
-            get { return this.FindEntry( item => String.Equals(item.ExternalPath, index.ExternalPath) ); }
+            // Matches by PathComparison; with the default Ordinal comparison "a.txt" and "A.txt"
+            // are different rows, with OrdinalIgnoreCase they are the same row.
+            get { return this.FindEntry( item => PathMatches(item.ExternalPath, index.ExternalPath) ); }
         }
 
         public void Add(ExternalItem externalItem)
         {
-            // -1 means no row has this path yet; otherwise the call does nothing.
-            var idx = IndexOf(item => String.Equals(item.ExternalPath, externalItem.ExternalPath));
+            // -1 means no row has this path under PathComparison yet; otherwise the call does nothing.
+            var idx = IndexOf(item => PathMatches(item.ExternalPath, externalItem.ExternalPath));
             if (idx == -1)
             {
                 Add(new ColumnMapItem(externalItem));
@@ -72,8 +103,16 @@
 
         public void Remove(ExternalItem externalItem)
         {
-            // Removes every row with this path, not only the first.
-            RemoveAll(item => String.Equals(item.ExternalPath, externalItem.ExternalPath));
+            // Removes every row whose path matches under PathComparison, not only the first.
+            RemoveAll(item => PathMatches(item.ExternalPath, externalItem.ExternalPath));
+        }
+
+        /// <summary>
+        /// True when two paths name the same row under PathComparison; two null paths match.
+        /// </summary>
+        private bool PathMatches(string left, string right)
+        {
+            return String.Equals(left, right, _pathComparison);
         }
 
         internal ColumnMapItem FindEntry(Column column)
